Applying the shallow wireframe preset to a duplication context is permanent. The settings are shared by every caller in that duplication, so code that wants only one part copied shallowly silently changes how everything after it is copied, and whatever switches were chosen before are lost. Callers need a way to use the shallow preset for a limited stretch of a duplication and then have the switches it touches return to exactly what they were, also when that stretch ends in an exception. The existing way of applying the preset for the whole context must keep working as it does today.

The shallow preset is a plain overwrite. It sets DuplicateAlu3DData, DuplicateViewContext and DuplicateWireframeResources to false and DuplicateWireframeComponentData to CopyReference, and it keeps nothing of what was there. The context version fetches the settings through GetOrCreate, runs that overwrite and hands the context back for chaining. As the header comment says, the settings object lives in the context and every caller in one duplication shares it, so the overwrite reaches far beyond the code that asked for it.

That suits someone who sets up a fresh context for an entirely shallow copy. It does not suit someone who is halfway through a full duplication and wants a single branch to share its data. Elements, components and groups read these settings as they are duplicated, so whatever is copied after that branch is shallow too. The result is duplicates that share component data with their source, which nobody notices until one side is changed.

Take settings where component data is at Duplicate and the three booleans are true. Under the present lines, applying the preset gives CopyReference and three times false, and that is still the state when the branch is finished. The next component then stores the source's own value references instead of duplicates. Under the new lines the state inside the scope is the same CopyReference and three times false, but disposing the scope gives Duplicate and three times true again, so the next component gets real duplicates.

A second input shows why a caller cannot simply reset things by hand to the full setup. Suppose the context was prepared with component data at Skip and DuplicateViewContext at false. The preset turns Skip into CopyReference, so component data that was meant to be left out starts to be carried over. Resetting to Duplicate and true would be wrong in another way. The scope has to remember the actual earlier values, so here it puts back Skip and false.

I considered letting the caller save and restore the four properties, since they all have public setters. Every such caller would then have to know which switches the preset touches, and would go stale when the preset grows. Giving the work to a disposable object keeps that knowledge in one place, and a using block restores the switches on an exception as well. A separate DuplicationContext for the shallow part is another option, but the two parts would then probably lose track of objects already duplicated in the first one, so I prefer to stay within one context.

The scope covers only what the preset sets. AddCloneChildren is not part of the preset, so a change made to it inside the scope stays. DuplicationFactory is deliberately left out too: GetWireframeDuplicationSettings looks up a missing factory and stores it on the settings so that later calls reuse it. Putting an earlier null back would throw that lookup away for no gain. The two lists of switches, in the preset and in the scope, must stay in step, so I put a remark in the preset where the next person adding a switch will be working.

Two edge cases concern disposal. Disposing twice must not matter: if a caller changes a switch after the scope has ended, a second Dispose would otherwise overwrite that choice, so the scope restores only once. Nested scopes work when they end in reverse order. The inner one remembers the shallow values and puts those back, and the outer one then brings back the originals. Ending the outer one first would leave the shallow values in force after the inner one ends, which a using block prevents, and the comment on the context method states the expected order.

The existing preset methods keep their signatures and effect, and the context version still returns the context. I only add to its comment that the preset stays in force, and point to the scoped way. The new entry points come as a pair like the existing ones, one on the context and one on the settings, with the first forwarding to the second. One thing still has to be checked: if the context remembers objects it has already duplicated, something first met inside the scope probably keeps its shallow duplicate later in the same run.

Tests should start from mixed values such as Skip with one boolean at false, because starting with everything enabled would also pass if the scope restored fixed values. They should check the four switches inside the scope and after it, the same after an exception thrown within a using block, and two nested scopes. A further case should dispose twice with a switch changed in between. Last, a factory assigned and an AddCloneChildren value changed inside the scope should both still be there after it ends.

@@ -3,7 +3,9 @@
  * read or preset them. The settings object is stored in the context through GetOrCreate, so every
  * caller in one duplication shares it. The shallow preset turns off data, view context and
  * resource duplication and shares component data by reference.
+ * The preset can stay in force for the whole context or be limited to a disposable scope.
  */
+using System;
 using Welnevan.ProductModeling;
 
 namespace Welnevan.Wireframe
@@ -46,23 +48,75 @@
 		#region AddCloneChildren
 		public bool AddCloneChildren { get; set; } = true;
 		#endregion
+
+		#region ShallowScope
+		/// <summary>
+		/// Applies the shallow preset and puts the switches it sets back to their earlier values on
+		/// Dispose. AddCloneChildren and DuplicationFactory are not part of the preset and are left
+		/// alone, so a factory looked up inside the scope stays stored.
+		/// </summary>
+		internal sealed class ShallowScope : IDisposable
+		{
+			private readonly WireframeDuplicationSettings mSettings;
+			private readonly WireframeDataDuplicationSettings mDuplicateWireframeComponentData;
+			private readonly bool mDuplicateAlu3DData;
+			private readonly bool mDuplicateViewContext;
+			private readonly bool mDuplicateWireframeResources;
+			private bool mDisposed;
+
+			public ShallowScope(WireframeDuplicationSettings settings)
+			{
+				mSettings = settings;
+				mDuplicateWireframeComponentData = settings.DuplicateWireframeComponentData;
+				mDuplicateAlu3DData = settings.DuplicateAlu3DData;
+				mDuplicateViewContext = settings.DuplicateViewContext;
+				mDuplicateWireframeResources = settings.DuplicateWireframeResources;
+				settings.InitShallowWireframeDuplicationSettings();
+			}
+
+			public void Dispose()
+			{
+				// Restore only once, so a second call cannot undo switches set after the scope ended.
+				if (mDisposed) return;
+				mDisposed = true;
+
+				mSettings.DuplicateWireframeComponentData = mDuplicateWireframeComponentData;
+				mSettings.DuplicateAlu3DData = mDuplicateAlu3DData;
+				mSettings.DuplicateViewContext = mDuplicateViewContext;
+				mSettings.DuplicateWireframeResources = mDuplicateWireframeResources;
+			}
+		}
+		#endregion
 	}
 
 	public static class WireframeDuplicationUtils
 	{
 		public static DuplicationContext InitShallowWireframeDuplicationSettings(this DuplicationContext ctx)
 		{
-			// Returns the context so the call can be chained.
+			// Returns the context so the call can be chained. The preset stays in force for the rest
+			// of the context; use BeginShallowWireframeDuplication to limit it to a part.
 			ctx.Settings.GetOrCreate<WireframeDuplicationSettings>().InitShallowWireframeDuplicationSettings();
 			return ctx;
 		}
 
 		public static void InitShallowWireframeDuplicationSettings(this WireframeDuplicationSettings settings)
 		{
+			// Every switch set here must also be remembered and restored by ShallowScope.
 			settings.DuplicateAlu3DData = false;
 			settings.DuplicateWireframeComponentData = WireframeDuplicationSettings.WireframeDataDuplicationSettings.CopyReference;
 			settings.DuplicateViewContext = false;
 			settings.DuplicateWireframeResources = false;
+		}
+
+		public static IDisposable BeginShallowWireframeDuplication(this DuplicationContext ctx)
+		{
+			// Meant for a using block. Nested scopes must be disposed in reverse order.
+			return ctx.Settings.GetOrCreate<WireframeDuplicationSettings>().BeginShallowWireframeDuplication();
+		}
+
+		public static IDisposable BeginShallowWireframeDuplication(this WireframeDuplicationSettings settings)
+		{
+			return new WireframeDuplicationSettings.ShallowScope(settings);
 		}
 
 		public static WireframeDuplicationSettings GetWireframeDuplicationSettings(this DuplicationContext ctx)
